The sequence that writes the UDL operation code keeps its single write request under two names and saves and restores the same array twice when it suspends. Make it hold and save the request once, so the suspend and resume logic is easier to follow. What is sent must stay the same.

The sequence declares two WriteRequestData arrays, references_var and references_var_1. It allocates a one-element array into references_var_1, fills slot 0 in a separate statement, and then assigns references_var_1 to references_var. From then on both names point at the same object. Nothing distinguishes them, yet both are pushed when the write is pending and both are popped when the sequence is re-entered. A reader has to work out that the pop order, which the comment stresses, only shuffles two references to one array.

I keep references_var, because that is the name passed to WriteDataObjectsRequest, and build it directly with an array initializer. The one request it contains is then visible where the array is created, with no index assignment or alias afterwards. I considered dropping the save and restore completely, since the resumed part probably has no need of the array. That would move this sequence away from the convention of restoring locals at the top, and it would change what happens when it is entered at a position where nothing was saved. Keeping one push and one matching pop is the smaller step.

With opcode 3, the present code sends an array of length 1 whose only entry targets "$.Parameters.pb.pb_udl_op_code", element 0, with U16Value(3). If WaitForResponse(1) returns true, two references to that array go on the context stack and two come off at re-entry. In the new form the array has the same length and content, but one reference goes on and one comes off. With opcode 0 the entry carries U16Value(0) in both forms.

What must hold is the balance between pushes and pops, so both sides have to change together; leaving either at two would take a foreign value off the stack or leave one behind. The comments about reverse order and about both arrays being saved stop being true and need rewording. A test should pin down the single request's path, index and value, and that a suspended write resumes at position 1 with the context stack back at its starting depth.

@@ -359,15 +359,13 @@
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
 			WriteRequestData[] references_var = default(WriteRequestData[]);
-			WriteRequestData[] references_var_1 = default(WriteRequestData[]);
 
 			// S E Q U E N C E
 
 			if(context.ExecutionPosition != 0)
 			{
 				
-				// Reverse of the push order below.
-				references_var_1	 = (WriteRequestData[])context.PopObject();
+				// Restores the one array pushed below.
 				references_var	 = (WriteRequestData[])context.PopObject();
 			}
 			if(context.ExecutionPosition != 1)
@@ -380,24 +378,23 @@
 				//
 				// write the new UDLOpCode
 				//
-				references_var_1 = new WriteRequestData[1];
                 // Builds one write request for element 0 of the op-code parameter. For example,
                 // opcode 3 becomes U16Value(3).
-                references_var_1[0] = new WriteRequestData(
-                    new DataObjectReferenceValue(
-                        "$.Parameters.pb.pb_udl_op_code"),
+                references_var = new WriteRequestData[]
+                {
+                    new WriteRequestData(
+                        new DataObjectReferenceValue("$.Parameters.pb.pb_udl_op_code"),
                         0,
-                        new U16Value(opcode));
-				references_var = references_var_1;
+                        new U16Value(opcode))
+                };
 				// Writes through the base class's online data-access server.
 				base.DataAccessServerOnline.WriteDataObjectsRequest(context.RequestIdentifier, references_var);
 				context.Yield();
-				// While the write is pending, both arrays are saved and the method returns, to be
+				// While the write is pending, the array is saved and the method returns, to be
 				// resumed at position 1.
 				if(context.WaitForResponse(1))
 				{
 					context.PushObject(references_var);
-					context.PushObject(references_var_1);
 					return;
 				}
 
